When the site does not come up, the shared site fixture gives a poor failure. If start-site.sh dies at once, for example on a missing runtime or a busy port, the fixture still polls /Help for about a minute. It then surfaces a bare connection-refused WebException that says nothing about the script. In both the crash and the timeout case, the started process and the temporary site copy are left behind, because a fixture whose constructor throws is never disposed. A failed start should be reported quickly and clearly and should leave nothing running or on disk.

Today the fixture copies the site to a temporary folder, starts start-site.sh, and then loops on a WebClient request to /Help. The catch filter `when (i < 120)` lets the loop try up to 121 times, sleeping 500 ms between tries. On the last try the filter no longer matches, and the raw WebException escapes the constructor. The loop never looks at the host process itself. A script that exits in its first second looks exactly like a site that is still compiling, so the run stalls for a full minute.

The second gap is cleanup. Dispose is the only place that kills the host and deletes the copy. xUnit does not call Dispose on a collection fixture whose constructor threw. After a failed start, any server the script did launch keeps running on port 8190, and the `alertupdate-site-<guid>` folder stays in the temp directory. The GUID stops a later run from colliding with the folder. It does nothing about the port, which is fixed, so a lingering process can make the next run fail too.

I want the constructor to own its own failure. Inside the catch, I first check `host.HasExited`. If the script is gone, waiting longer cannot help. I clean up and throw an InvalidOperationException that names start-site.sh, gives its exit code, and carries the last WebException as the inner exception. If the host is still alive and `i` has reached 120, I clean up and throw a TimeoutException that says the site did not answer within about a minute, again wrapping the WebException. Otherwise I sleep 500 ms as before. The retry count stays at 121 tries, so the timeout itself does not move. Only the exception that reports it changes, and test authors will see that difference when fixture construction fails.

The `HasExited` check assumes the process in `host` is the server, or its parent, for as long as the site runs. Dispose already relies on this when it kills `host.Id` and waits for it. So start-site.sh probably stays in the foreground, or execs the server, rather than backgrounding it and returning. If it ever backgrounded the server, this check would report a failure on a healthy start. That is worth keeping in mind if the script changes.

For cleanup I move Dispose's body into a private Stop method and call it from Dispose and from both failure branches. Stop sends kill only when the host has not exited. That avoids signalling a process id that may already be gone and could in principle have been reused. It then waits up to 10 seconds as before, and deletes the copy only if the folder exists. The existence check does not matter for the crash path: Stop runs once there, and a later Dispose cannot happen because construction failed. It also keeps Stop safe if anything ever calls it twice. I considered a try/finally around the whole constructor. That would also catch copy failures, but it would run cleanup on the success path unless I added a flag. Explicit calls in the two failure branches stay closer to the existing loop.

Two examples. Suppose the script exits with code 1 at once. Today the fixture sleeps through 120 retries, about 60 seconds, and then throws a WebException about a refused connection. With the change, the first refused request finds `host.HasExited` true. The folder is deleted, and the constructor throws "start-site.sh exited with code 1 before http://127.0.0.1:8190/Help answered" within roughly one request's time. Now suppose the server runs but never serves /Help. Both versions wait the same 121 tries. Today the process and folder survive. With the change, they are killed and removed, and the error is a TimeoutException.

The class summary says that Dispose stops the process and deletes the copy. It has to mention that a failed start now does the same, and the loop's comment about the WebException escaping has to be rewritten, since that no longer happens. No caller of SiteFixture changes. `Url`, `Site`, `Root`, `Port` and `TdsPort` keep their names and values, and the environment handling for TDS_PORT and NTLM_USER_FILE is untouched.

A test could pin this down with a fixture pointed at a script that exits immediately. Construction should fail within a few seconds with the exit code in the message, and no `alertupdate-site-` folder should be left behind. That needs a configurable script path, though, so for now a manual run with a broken start-site.sh is probably enough to check it.

@@ -21,7 +21,8 @@
     /// <summary>
     /// Copies the site into a fresh temporary folder, points its database address at TdsPort,
     /// starts it through start-site.sh and blocks until /Help answers; Dispose stops the process
-    /// and deletes the copy.
+    /// and deletes the copy. If the site never answers, or start-site.sh exits first, the
+    /// constructor does the same cleanup itself and throws an exception saying which happened.
     /// </summary>
     public class SiteFixture : IDisposable
     {
@@ -59,8 +60,10 @@
             // This variable is set on the test process after the host has started, so it applies
             // to code running in the tests.
             Environment.SetEnvironmentVariable("NTLM_USER_FILE", Root + "/stubs/ntlm_users");
-            // Tries up to 121 times, 500 ms apart, about a minute; once i reaches 120 the filter
-            // no longer matches and the WebException escapes, failing fixture construction.
+            // Tries up to 121 times, 500 ms apart, about a minute. If the host has exited there is
+            // nothing to wait for; if i reaches 120 the site is taken to be stuck. Either way the
+            // host and the copy are cleaned up here, since xUnit does not dispose a fixture whose
+            // constructor throws, and the last WebException is kept as the inner exception.
             for (int i = 0; ; i++)
             {
                 try
@@ -68,8 +71,20 @@
                     new WebClient().DownloadString(Url("/Help"));
                     return;
                 }
-                catch (WebException) when (i < 120)
+                catch (WebException e)
                 {
+                    if (host.HasExited)
+                    {
+                        Stop();
+                        throw new InvalidOperationException(
+                            "start-site.sh exited with code " + host.ExitCode + " before " + Url("/Help") + " answered", e);
+                    }
+                    if (i >= 120)
+                    {
+                        Stop();
+                        throw new TimeoutException(
+                            "The site did not answer " + Url("/Help") + " within about a minute", e);
+                    }
                     System.Threading.Thread.Sleep(500);
                 }
             }
@@ -82,11 +97,22 @@
 
         public void Dispose()
         {
-            // kill sends the default signal to the host's process id; the fixture then waits up to
-            // 10 seconds before removing the folder.
-            Process.Start("kill", host.Id.ToString()).WaitForExit();
+            Stop();
+        }
+
+        /// <summary>
+        /// Stops the host if it is still running and removes the copy; used by Dispose and by the
+        /// constructor when the site fails to start.
+        /// </summary>
+        void Stop()
+        {
+            // kill sends the default signal to the host's process id, unless the host has already
+            // exited; the fixture then waits up to 10 seconds before removing the folder.
+            if (!host.HasExited)
+                Process.Start("kill", host.Id.ToString()).WaitForExit();
             host.WaitForExit(10000);
-            Directory.Delete(Site, true);
+            if (Directory.Exists(Site))
+                Directory.Delete(Site, true);
         }
     }
 
